A port description can carry more than one multiport hint, but the import only considers the first. If that hint names no existing port, a later one that does is silently ignored and the import creates a separate port. Every hint in the description should be considered, in the order written, so that the port joins the first named multiport that exists. Descriptions with a single hint must import as they do today.

RecognizeMultiport takes the description, reduces it to one name through RecognizePortHint, and compares that name with the children of resultNode. The variable hint is overwritten with that single name, so the rest of the description is gone before the search begins. If no child has that name and a PortPart entity, the method returns null, even when the same text goes on to name a port that does exist. The caller probably takes null as the signal to build a new port, so what the user sees is an extra port where the interfaces should have been gathered on one, with nothing pointing at the hint that was passed over.

Take the description "[MP]Old[/MP] [MP]New[/MP]" and a resultNode whose only port child is called New. Today the extraction gives "Old", no child matches, and the result is null. With the change, "Old" is tried first and fails, the text after its closing marker is " [MP]New[/MP]", the next name is "New", and that child is returned. If both ports exist, "Old" still wins, because a later hint is reached only once every child has been compared with the earlier one. For "[MP]New[/MP]" alone, the first name is "New" and the remainder is empty, so the answer is the same as now.

I keep RecognizePortHint exactly as it is, since it is internal and other code may depend on its returning one name. A private iterator calls it repeatedly, each time on the text behind the last closing marker. A regular expression could collect all pairs in one go, but it would be a second definition of what a hint looks like, and the two could drift apart on odd input. Reusing the existing extraction means the first name tried is always the one used today. Yielding names lazily also means nothing beyond the matching hint is extracted.

The loop has to terminate and must not cut in the wrong place. A non-null result means a closing marker was found, so the search for it succeeds again, and skipping its five characters makes the remainder strictly shorter each round. An empty pair such as "[MP][/MP]" yields an empty name, which is compared like any other and then passed over if no child has it. Scanning ends at the first remainder that gives no hint, so malformed text after a valid pair ends the search without raising an error. The name comparison and the PortPart check stay as they are.

A test should pin down four cases: the first hint unknown and the second known, both known with the first one winning, none known giving a new port, and a single hint behaving as before. A child that has a hinted name but whose entity is not a PortPart is worth adding, because the search should then move on to the next hint.

@@ -91,19 +91,17 @@
       /// <returns>matching node or null</returns>
       private ArResultNode RecognizeMultiport(string hint, ArResultNode resultNode)
       {
-         // RecognizeMultiport returns the first child of resultNode whose name equals the
-         // extracted hint and whose entity is a PortPart, or null if no child matches.
-         hint = RecognizePortHint(hint);
-         if (hint == null)
-         {
-            return null;
-         }
-
-         foreach (var item in resultNode.Children)
-         {
-            if (item.Name == hint && item.Entity is PortPart)
-            {
-               return item;
+         // The hints are tried in the order they appear in the text. The first one that equals
+         // the name of a child of resultNode whose entity is a PortPart decides the result; null
+         // is returned if no hint matches any child.
+         foreach (string portName in RecognizePortHints(hint))
+         {
+            foreach (var item in resultNode.Children)
+            {
+               if (item.Name == portName && item.Entity is PortPart)
+               {
+                  return item;
+               }
             }
          }
          return null;
@@ -129,6 +127,24 @@
             return null;
          }
          return hint.Substring(start + 4, end - start - 4);
+      }
+
+      /// <summary>
+      /// Yields every multiport hint of the text in order of appearance. After each hint the
+      /// search goes on behind its "[/MP]" and stops as soon as RecognizePortHint finds no hint in
+      /// the remaining text. "[MP]A[/MP] or [MP]B[/MP]" yields "A" and then "B".
+      /// </summary>
+      private static IEnumerable<string> RecognizePortHints(string text)
+      {
+         string rest = text;
+         string portName = RecognizePortHint(rest);
+         while (portName != null)
+         {
+            yield return portName;
+            // A recognized hint implies a closing marker, so the rest gets shorter every time.
+            rest = rest.Substring(rest.IndexOf("[/MP]") + 5);
+            portName = RecognizePortHint(rest);
+         }
       }
 
       /// <summary>
